The form variables an attribute node supplies for its grid key, row selection and selection summary are each set up by their own copy of the same code, differing only in a local name and a key. A change to how a variable takes its type from the attribute must be made three times and could easily miss one. State that setup once, with the same variables, keys, conditions and order as today.

Three branches of FormVariables do the same job. Each creates a Variable on varParts, resolves this.Attribute against this.KBObject.Model, casts the result with "as" to the Attribute object type, assigns it to AttributeBasedOn, and yields a FormVariable holding that variable and a key. Only the local name and the key differ: "GridKey", "RowSelectionVariable" and "SelectionSummaryVariable". The long qualified type names make the three copies hard to compare by eye, so a slip in one of them would be easy to overlook.

I want the shared steps in one private method that takes the key and returns the finished FormVariable. Returning just the Variable would leave every branch wrapping it again, and returning just the resolved attribute would leave the creation and assignment repeated. The key is the one thing that truly varies, so it is the natural parameter. The conditions stay in the property, because they are what sets the branches apart and a reader should still see when each variable is needed. I don't want to fold the branches into a table of conditions and keys either: the selection summary check calls bgn.HasSelectionSummary(this), which depends on the grid, and flattening it would obscure that. The aggregation variable that follows is numeric and not typed by the attribute, so it has no place in this method.

Timing needs some care. The property is an iterator, so each branch runs only when the caller reaches it. Calling the method inside the yield return keeps that: the attribute is resolved at the same point as today, and nothing is prepared in advance. The method must also build a new Variable on every call and keep no copy, so enumerating twice still gives distinct instances. Within it, the Variable is created before the attribute is resolved, which is the present order.

Take a node whose SelectedKey and NeedShowGridKey are both true, with an attribute CustomerId. Today the first branch yields a FormVariable with key "GridKey" whose variable has AttributeBasedOn set to the CustomerId object; afterwards the call with "GridKey" yields the same pair. If GenerateRowSelectionVariable is true as well, a second, separate variable follows with key "RowSelectionVariable", again based on CustomerId, both before and after. Where the resolved object is not of the expected type, the cast gives null and AttributeBasedOn is assigned null in both versions. I keep that as it is, since a guard there would change behaviour.

The class is partial, so the method's name has to be free in its other parts; I pick a specific one, and the build will settle it. Nothing public changes, so callers are unaffected. A test should pin the keys and their order for a node meeting all three conditions, check that each of those variables is based on the node's attribute, and confirm that a second enumeration returns different Variable objects.

@@ -82,9 +82,7 @@
                 // AttributeBasedOn.
                 if (this.SelectedKey && this.NeedShowGridKey)
                 {
-                    Jalnora.Genexus.Common.Variable gridKeyVar = new Jalnora.Genexus.Common.Variable(varParts);
-                    gridKeyVar.AttributeBasedOn = this.Attribute.GetObject(this.KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                    yield return new FormVariable(gridKeyVar, "GridKey");
+                    yield return this.BuildAttributeTypedFormVariable("GridKey");
                 }
                 // The visibility flag is created only for visible nodes that need it, typed
                 // Boolean and given an empty description.
@@ -99,9 +97,7 @@
                 // the same kind as the column.
                 if (this.GenerateRowSelectionVariable)
                 {
-                    Jalnora.Genexus.Common.Variable rowSelectionvar = new Jalnora.Genexus.Common.Variable(varParts);
-                    rowSelectionvar.AttributeBasedOn = this.Attribute.GetObject(this.KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                    yield return new FormVariable(rowSelectionvar, "RowSelectionVariable");
+                    yield return this.BuildAttributeTypedFormVariable("RowSelectionVariable");
                 }
                 // Selection summary and aggregation apply only when some ancestor is a grid; a
                 // null parent means the node is outside a grid and neither variable is yielded.
@@ -112,9 +108,7 @@
                     // check passes this node in.
                     if (bgn.HasSelectionSummary(this))
                     {
-                        Jalnora.Genexus.Common.Variable selectionSummaryVariable = new Jalnora.Genexus.Common.Variable(varParts);
-                        selectionSummaryVariable.AttributeBasedOn = this.Attribute.GetObject(this.KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                        yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+                        yield return this.BuildAttributeTypedFormVariable("SelectionSummaryVariable");
                     }
                     // Any aggregation setting other than No produces a numeric variable; the
                     // effective value is used rather than the raw property.
@@ -139,6 +133,17 @@
                 }
             }
         }
+
+        // Builds a form variable that takes its type from this node's attribute through
+        // AttributeBasedOn. variableKey is the key of one of the VariableDef entries on the
+        // class. Every call creates a new Variable, so results are never shared between
+        // enumerations of FormVariables.
+        private FormVariable BuildAttributeTypedFormVariable(string variableKey)
+        {
+            Jalnora.Genexus.Common.Variable attributeTypedVar = new Jalnora.Genexus.Common.Variable(varParts);
+            attributeTypedVar.AttributeBasedOn = this.Attribute.GetObject(this.KBObject.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+            return new FormVariable(attributeTypedVar, variableKey);
+        }
         #endregion // IWebFormGenerator interface
 
         #region IGetCommands interface
